Setting up a Modbus TCP connection relies on the connection carrying a device info for each level: Information for the Ethernet device, Warning for the master, Success for the slave. When one is absent, the setup carries on with no device info at all, and a missing master info only matters once the Ethernet device is already in the project. Such a connection should be refused with an InvalidOperationException that names the device and the missing level. The Ethernet device and master should be checked before either is created, and each slave before it is created. Complete connections must behave as they do now.

Each of the three devices in the tree is created from a device info that is picked out of the connection by level. All three picks use FirstOrDefault and hand the result straight to ObjectCreator.GetOrCreate. If no entry has the wanted level, the pick yields null for a reference type, and nothing between the pick and the call notices. The cause is incomplete connection data, but the code treats it as an ordinary case.

What GetOrCreate does with a null info I still have to check. Most likely it fails somewhere inside when it needs to create the device, with an error that says nothing about levels or connections; it might also tolerate null when the device already exists. Neither is a good answer to incomplete input. In the second case the same connection would work in one project and fail in a fresh one, which is harder to diagnose than a steady refusal. I therefore want the refusal to apply in both cases, and the task states that outcome openly.

The master is the more awkward case. Its GetOrCreate call takes ethernetDevice as the parent, so by the time the Warning-level info is looked up the Ethernet device has been found or created. Take a first connection with infos for Information and Success only. Today the Ethernet device is set up, and then the master is requested with a null info. With the new behaviour the Information check passes, the Warning check throws, and the Ethernet device is never requested. That is why I check both levels right after taking connectionDtos[0], and not next to each creation.

The smallest alternative is to swap FirstOrDefault for First and stop there. That does throw InvalidOperationException, but its message only speaks of a sequence without a matching element, and for the master it would still come after the Ethernet device. So I put a small check in front that names the device and the level. I use First in the picks as well, since after the check a match must exist and a silent null no longer has any meaning there.

For slaves the check belongs at the start of the slave's own setup, once slaveName is known. That name is built from the connection, so the message probably leads directly to the faulty one. A connection with only Information and Warning entries gives a null info to the slave's GetOrCreate today; afterwards it stops with the slave's name and the level Success. I do not check all slaves while building the master, because the shared master step also serves the BFI setup, which configures its slaves in its own override and may well expect other levels. BFI connections therefore gain the Ethernet and master checks but no slave check.

The check only asks whether an entry exists and returns nothing. When several entries share a level, First takes the same one FirstOrDefault takes now, so complete connections get the same info passed on. An empty connection list still fails on the index access with ArgumentOutOfRangeException, because that access stays ahead of the checks. The summary on the list method needs to mention the new exception, and the one describing the order of slave steps needs to start with the check.

The check looks at device infos only. The property DTOs are filtered with Where, and an empty result there can simply mean there are no parameters to write, so I see no reason to refuse that.

Tests should pin down that a missing Information or Warning entry throws InvalidOperationException with the device name and level in the message, and that the object creator receives no call at all in either case. A missing Success entry should throw before any creation call for that slave. A connection with all three levels should still pass the matching infos on, including the first of two entries that share a level.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// Reads connectionDtos[0] directly, so an empty list throws ArgumentOutOfRangeException.
+        /// Throws InvalidOperationException if that connection has no device info for the Ethernet
+        /// device or for the master; neither device is created in that case.
         /// The result is the master's Guid, not the Ethernet device's.
         /// </summary>
         protected Guid AddAndConfigureModbusEthernet(List<T> connectionDtos)
@@ -71,6 +73,11 @@
             //All the connections contain should have the same parameters in regards to the master devices, so we just use the first one found.
 
             var modbusTcpMasterConnectionDto = connectionDtos[0];
+
+            // Both levels are checked up front, so that a missing master info does not leave an
+            // Ethernet device without a master in the project.
+            EnsureDeviceInfo(modbusTcpMasterConnectionDto, Level.Information, CoDeSysProjectConstants.ModbusEthernetDeviceName);
+            EnsureDeviceInfo(modbusTcpMasterConnectionDto, Level.Warning, CoDeSysProjectConstants.ModbusEthernetMasterDeviceName);
 
             var ethernetDevice = AddAndConfigureModbusEthernet(modbusTcpMasterConnectionDto);
 
@@ -88,7 +95,7 @@
             // Only Information-level property DTOs of the ModbusTcp protocol are written, on
             // connector 1. The master IP address is then written to parameter 0 of that same
             // connector inside an edit scope.
-            var modbusEthernetGuid = ObjectCreator.GetOrCreate(CoDeSysProjectConstants.ModbusEthernetDeviceName, connectionDto.CoDeSysDeviceInfos.FirstOrDefault(c => c.Level == Level.Information));
+            var modbusEthernetGuid = ObjectCreator.GetOrCreate(CoDeSysProjectConstants.ModbusEthernetDeviceName, connectionDto.CoDeSysDeviceInfos.First(c => c.Level == Level.Information));
 
             var parameters = connectionDto.PropertyDtos.OfType<CoDeSysDevicePropertyDto>().Where(x => x.Level == Level.Information && x.ProtocolType == ProtocolType.ModbusTcp);
             SetParametersToDevice(modbusEthernetGuid, parameters, 1);
@@ -105,7 +112,7 @@
             // The master is looked up or created with Guid.Empty as its identifier, while slaves
             // use each connection's GeneratedCoDeSysGuid.
             var modbusEthernetMasterGuid = ObjectCreator.GetOrCreate(ethernetDevice, Guid.Empty, CoDeSysProjectConstants.ModbusEthernetMasterDeviceName,
-                mainDto.CoDeSysDeviceInfos.FirstOrDefault(c => c.Level == Level.Warning));
+                mainDto.CoDeSysDeviceInfos.First(c => c.Level == Level.Warning));
 
             // Warning-level ModbusTcp property DTOs go to connector 1 of the master; the TCP bus
             // task is then attached to it through the task service.
@@ -120,7 +127,25 @@
         }
 
         /// <summary>
-        /// Order per slave: find or create it under the master with the Success-level info, map and
+        /// Throws InvalidOperationException if the connection has no device info of the given level.
+        /// The message names the device that needs the info and the missing level.
+        /// </summary>
+        private static void EnsureDeviceInfo(ModbusTcpMasterConnectionDto connectionDto, Level level, string deviceName)
+        {
+            if (connectionDto.CoDeSysDeviceInfos.Any(c => c.Level == level))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The Modbus TCP device '{0}' cannot be set up: its connection has no device info of level '{1}'.",
+                deviceName,
+                level));
+        }
+
+        /// <summary>
+        /// Order per slave: require a Success-level device info, then find or create the slave
+        /// under the master with that info, map and
         /// rename it, set always-update mode, and write IP and station number. Then add global IO
         /// variables, then reset and reapply channel and parameter configuration through the
         /// virtual step.
@@ -130,8 +155,10 @@
             var slaveName = ConcatNameFromDto(CoDeSysProjectConstants.ModbusEthernetSlaveDeviceName, modbusSerialMasterConnectionDto);
             var generatedGuid = modbusSerialMasterConnectionDto.GeneratedCoDeSysGuid;
 
+            EnsureDeviceInfo(modbusSerialMasterConnectionDto, Level.Success, slaveName);
+
             Guid slaveDeviceGuid = ObjectCreator.GetOrCreate(modbusMasterGuid, generatedGuid, slaveName,
-                modbusSerialMasterConnectionDto.CoDeSysDeviceInfos.FirstOrDefault(c => c.Level == Level.Success), true);
+                modbusSerialMasterConnectionDto.CoDeSysDeviceInfos.First(c => c.Level == Level.Success), true);
 
             MapAndRenameDevice(slaveDeviceGuid, modbusSerialMasterConnectionDto, slaveName);
             SetAlwaysUpdateVariablesPropertyOnSubDevice(slaveDeviceGuid, AlwaysMappingMode.Always);
